The culture matching in CultureHelper is harder to read than its behaviour warrants. The same look-up-and-return block is written out three times for each requested language. Around it, and in the neighbouring members, sit checks and fallbacks that can never take effect: parent cultures tested for null, a fallback name nobody supplies, and a default LCID that is never reached. A reader has to rule each one out before trusting the real order of preference. Please simplify this logic so that only the live paths remain. Every culture, LCID and localized string returned today must stay the same.

The matching code takes one language entry at a time, keeps the part in front of the semicolon, parses it into a culture and then tries three rules against the web's supported cultures: same LCID, same parent, and parent equal to the requested culture. The rules are short, but each carries its own null test and return, and the middle one sits inside a further condition. What matters to a maintainer is the order of the three rules, and that is the hardest thing to pick out of the nesting.

Part of the bulk comes from guarding against a null Parent. In .NET, CultureInfo.Parent does not return null for a culture that has no parent; it returns the invariant culture, and the invariant culture is its own parent. So the outer condition on targetCulture.Parent is always true, and both Where filters on c.Parent let everything through. NeutralCulture makes the same test before stepping up to the parent, and there too only one branch ever runs. Its own comment already says that a neutral culture has the invariant culture as its parent, which is at odds with a check for null two lines below.

The second source is ParseCulture. It takes a fallbackName, yet it is private and the matching loop passes a literal null. On an unknown culture the method therefore always returns the thread's current culture from the first branch, and the nested try with its own catch is never entered. I would drop the parameter and leave a single return in the catch. Keeping it as an optional argument would preserve an extension point that nothing uses, along with a second exception handler that nobody can exercise.

GetTaskManagerString has a smaller case of the same thing. It fills a null LCID from GetLcid and then, at the call to GetLocalizedString, supplies 1033 in case LCID is still null. GetLcid returns a plain uint, so that cannot happen. The literal misleads, because it suggests an English default that the method does not have. Writing LCID ?? GetLcid() at the point of use states the actual rule once: the caller's value if given, otherwise the current user's.

For the three rules I chain the lookups with the null-coalescing operator, which leaves one assignment to match and one check after it. The operator evaluates its right side only when the left is null, so a later rule still runs only after the earlier ones have found nothing, exactly as the separate returns arrange today. I considered one FirstOrDefault with the three conditions joined by a logical or, which looks shorter still, but it would be wrong. It would return the first supported culture that satisfies any rule, so list order would beat rule order. With de-AT listed before de-DE, a request for de-DE would get de-AT through the shared parent instead of its exact match.

Take an entry of de-AT;q=0.8 with en-US and de-DE supported. Today the split leaves de-AT, no supported culture has its LCID, the shared parent de then selects de-DE, and the method returns it. In the chained form the first lookup gives null, the second gives de-DE, the third is not evaluated, and the check that follows returns de-DE. A neutral request de against the same two cultures goes further: neither has LCID 7, neither has the invariant culture as its parent, and the third lookup finds de-DE because its parent is de. Both forms agree again.

The empty entry deserves a look, since removing the guards could seem risky there. An empty name is not a number, so it goes to GetCultureInfo as a name and yields the invariant culture. Its Parent is again the invariant culture, not null, so reading Parent.LCID is safe. With only specific cultures such as en-US and de-DE supported, none of the three rules matches and the loop moves on, as it does now. If a neutral culture were supported, the second rule would pick it through the invariant parent; that is existing behaviour, and I leave it alone.

On the calling side, ActionHandler passes a single key to GetTaskManagerString and reads NeutralCulture.Name and GetLcid. None of those signatures change, and an LCID passed explicitly is still used as given, including zero, because only null triggers the lookup. The single signature that does change is the private ParseCulture.

The comments need care as well. The one above the parse call speaks of no fallback being given, and the one in the catch describes trying fallbackName; both would be false afterwards, so they have to describe the thread culture directly. The explanations of the three rules are worth keeping with their German examples, gathered above the chain in the same order as the lookups.

Tests should pin the precedence above all: an exact match wins even when a sibling culture comes earlier in the list, a sibling is chosen when there is no exact match, and a neutral request reaches a specific culture. An unknown tag should still be matched as the thread's current culture. For strings, a call without an LCID should resolve with whatever GetLcid returns, and a call with 1031 should use 1031. The matching reads SPContext and the request directly, so these probably need a SharePoint test context or a fake of one.

@@ -60,36 +60,18 @@
                         // Browser entries look like "de-DE;q=0.8"; splitting on ';' keeps only the
                         // tag in front of the quality weight.
                         string[] parts = language.Split(';');
-                        // With no fallback given, an unknown tag turns into the thread's current
-                        // culture, so the matching below still runs.
-                        var targetCulture = ParseCulture(parts[0], null);
+                        // An unknown tag turns into the thread's current culture, so the matching
+                        // below still runs.
+                        var targetCulture = ParseCulture(parts[0]);
 
                         // Each language is tried in three steps; the first is an exact LCID match,
-                        // e.g. requested de-DE against a supported de-DE.
-                        var match = supportedCultures.FirstOrDefault(c => c.LCID == targetCulture.LCID);
-                        if (match != null)
-                        {
-                            return match;
-                        }
-
-                        if (targetCulture.Parent != null)
-                        {
-                            // Second step: a supported culture with the same parent, e.g.
-                            // requested de-AT matches supported de-DE because both have parent de.
-                            match = supportedCultures
-                                .Where(c => c.Parent != null)
-                                .FirstOrDefault(c => c.Parent.LCID == targetCulture.Parent.LCID);
-                            if (match != null)
-                            {
-                                return match;
-                            }
-                        }
-
-                        // Third step: a supported culture whose parent is the requested culture,
-                        // e.g. a neutral request de matches supported de-DE.
-                        match = supportedCultures
-                            .Where(c => c.Parent != null)
-                            .FirstOrDefault(c => c.Parent.LCID == targetCulture.LCID);
+                        // e.g. requested de-DE against a supported de-DE. The second is a supported
+                        // culture with the same parent, e.g. requested de-AT matches supported de-DE
+                        // because both have parent de. The third is a supported culture whose parent
+                        // is the requested culture, e.g. a neutral request de matches supported de-DE.
+                        var match = supportedCultures.FirstOrDefault(c => c.LCID == targetCulture.LCID)
+                            ?? supportedCultures.FirstOrDefault(c => c.Parent.LCID == targetCulture.Parent.LCID)
+                            ?? supportedCultures.FirstOrDefault(c => c.Parent.LCID == targetCulture.LCID);
                         if (match != null)
                         {
                             return match;
@@ -132,10 +114,7 @@
             {
                 // For a specific culture such as de-DE (1031), this yields the neutral de; for a
                 // culture that is already neutral, the parent is the invariant culture.
-                var culture = CultureInfo.GetCultureInfo((int)GetLcid());
-                if (culture.Parent != null)
-                    culture = culture.Parent;
-                return culture;
+                return CultureInfo.GetCultureInfo((int)GetLcid()).Parent;
             }
         }
 
@@ -147,14 +126,13 @@
         /// <returns></returns>
         internal static string GetTaskManagerString(string text, uint? LCID = null)
         {
-            if (LCID == null) LCID = GetLcid();
             var exp = string.Format("$Resources:Prirador.KanbanTaskManager,{0}", text);
             // Resolves the key from the resource file in the chosen language, e.g. a key with LCID
             // 1031 returns the German text.
-            return SPUtility.GetLocalizedString(exp, "Prirador.KanbanTaskManager", LCID ?? 1033);
+            return SPUtility.GetLocalizedString(exp, "Prirador.KanbanTaskManager", LCID ?? GetLcid());
         }
 
-        private static CultureInfo ParseCulture(string name, string fallbackName)
+        private static CultureInfo ParseCulture(string name)
         {
             try
             {
@@ -169,21 +147,9 @@
             }
             catch (CultureNotFoundException)
             {
-                // On an unknown culture, it tries fallbackName if one is given, else the thread's
-                // current culture, so CultureNotFoundException does not escape this method.
-                if (fallbackName == null)
-                {
-                    return CultureInfo.CurrentCulture;
-                }
-
-                try
-                {
-                    return CultureInfo.GetCultureInfo(fallbackName);
-                }
-                catch (CultureNotFoundException)
-                {
-                    return CultureInfo.CurrentCulture;
-                }
+                // On an unknown culture, it returns the thread's current culture, so
+                // CultureNotFoundException does not escape this method.
+                return CultureInfo.CurrentCulture;
             }
         }
     }
